When pictures are missing from the skin folder, the check that walks all switch combinations stops at the first one. A maintainer must fix and rerun to find the next. One failing run should name each missing picture once, plus the folder searched.

The check asks both image lists for a URI, cuts off everything up to and including "Component/", and asserts inside the innermost loop that the file exists under images. The first absent file throws there, with only that one URI as the message. The walk ends, so nothing is learned about the remaining combinations. The two lines that set bAllInOneMode back to false are skipped as well, which leaves both singletons in whatever mode the loop had reached.

I want the loop to gather and the assertion to come last. Each URI whose file is absent goes into a list, both modes are reset, and then a single assertion demands that the list is empty. Turning the walk into one test case per combination would also show more than one failure, but it would repeat the same picture across many cases, and the useful answer here is a list of files. A plain list is enough for so few names, and it keeps them in the order the walk meets them.

Repeats need care. The call that takes only s[0] has just two possible argument values over the 32 states, so one absent picture can come up 16 times in a single mode. I therefore add a URI only if the list does not hold it yet. The message also gives the images folder, because that path is relative to the test assembly: if the build output moves, every picture looks absent, and the folder explains why.

Suppose two files are gone, Images/speex/a.png and Images/speex/b.png, and the walk meets a first. Today the failure carries only the URI ending in a.png. With the new lines it says 2 picture(s) are missing, names the folder and lists both URIs. With no file gone, the count is 0 and the test passes as before. The strictness is unchanged, since any single absent file still fails the test. An exception thrown by GetImageUri itself would still skip the reset; I leave that alone, as it is a different kind of failure.

@@ -2,8 +2,10 @@
  * Checks the image lists that choose pictures for the Speex and Andrea switch states. Both are
  * singletons whose bAllInOneMode is shared across tests, so each test sets it back to false at the
  * end. The second test walks all 32 combinations of the five flags in both modes and checks that
- * every returned pack URI maps to a file under the RalvoNia.HP folder.
+ * every returned pack URI maps to a file under the RalvoNia.HP folder. A failure there names all
+ * the missing pictures at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RalvoNia;
@@ -43,6 +45,7 @@
             // The path goes two levels up from the test assembly's folder and then into
             // RalvoNia.HP, so it depends on where the build puts the assembly.
             string images = Path.Combine(Path.GetDirectoryName(typeof(SkinTests).Assembly.Location), "..", "..", "RalvoNia.HP");
+            List<string> missing = new List<string>();
             foreach (bool allInOne in new[] { false, true })
             {
                 SpeexImageList.Instance.bAllInOneMode = allInOne;
@@ -53,11 +56,19 @@
                     // true, false, true, false, false.
                     bool[] s = Enumerable.Range(0, 5).Select(bit => (state & (1 << bit)) != 0).ToArray();
                     foreach (string uri in new[] { SpeexImageList.Instance.GetImageUri(s[0], s[1], s[2], s[3], s[4]), AndreaImageList.Instance.GetImageUri(s[0], s[1], s[2], s[3], s[4]), SpeexImageList.Instance.GetImageUri(s[0]) })
-                        Assert.True(File.Exists(Path.Combine(images, uri.Substring(uri.IndexOf("Component/") + 10))), uri);
+                    {
+                        string picture = Path.Combine(images, uri.Substring(uri.IndexOf("Component/") + 10));
+                        // Several combinations can share a picture, so each one is listed only once.
+                        if (!File.Exists(picture) && !missing.Contains(uri))
+                            missing.Add(uri);
+                    }
                 }
             }
             SpeexImageList.Instance.bAllInOneMode = false;
             AndreaImageList.Instance.bAllInOneMode = false;
+
+            // Checked after the reset, so that a missing picture does not leave the mode changed.
+            Assert.True(missing.Count == 0, missing.Count + " picture(s) missing under " + images + ":\n" + string.Join("\n", missing));
         }
     }
 }
